The two surface imports and the dat and tin exports each finish by turning a shared result table into a typed array. All four spell out the same steps by hand: size an array, copy into it, empty the table, return. The order matters, because emptying the table first would lose the results, and four copies have to be kept right separately. Have that hand-over expressed once and used by all four. Callers must notice nothing: same array types, same contents and order, an empty array when nothing was collected, and an emptied table afterwards.

Four methods end in the same way. The two import paths allocate a DTM array from m_DtmInputTable.Count, call CopyTo, call Clear and return dtmList. The dat and tin exports do the same with m_FileTable and a String array called fileList. Only the table and the element type differ, so this is one operation written out four times, with a local that exists only to carry the array past the Clear call.

The weakness is the ordering, not the line count. The copy has to happen before the Clear, and the array has to be sized before either. Only one of the four places has a comment saying so; the second import path has the same statements with no explanation. Someone changing how results are handed over has to find all four and keep the sequence intact in each. One private helper, DrainTable, gives that rule a single home, and each method can then end on one return statement that says what it hands back.

The helper takes the table and the element type, calls ArrayList.ToArray with that type, clears the table and returns the array. ToArray allocates an array of exactly Count elements of the requested type and copies the items in order, which is what the explicit allocation and CopyTo do now. It also reports an element of the wrong type with an InvalidCastException, as CopyTo into a typed array does, and it accepts null elements in the same way. The result is a separate array, so clearing the table afterwards cannot disturb it.

I considered calling ToArray directly in each method and keeping the Clear beside it. That shortens the code but still needs a local and still repeats the order four times, which is the part worth centralising. A generic helper would move the cast out of the callers, but it would have to cast internally anyway, since ToArray with a Type returns a plain Array. Passing the Type keeps the helper in step with the untyped tables it serves. The price is that typeof and the cast must agree at each call; they sit on the same line, so a mismatch is easy to spot, and it would fail on the first successful call.

Take an import that leaves two DTMs, A and B, in m_DtmInputTable. Today the array is created with length 2, filled as A, B, the table drops to a Count of 0, and the array is returned. With the helper, ToArray yields a DTM array of length 2 holding A, B, Clear takes the table to 0, and the same array comes back through the cast. The objects are the same references in both cases, because only references are copied.

The exports are the zero case. The comments there say that their handlers add nothing to m_FileTable, so Count is 0 and the present lines return a String array of length 0. ToArray on an empty list with typeof(String) also gives a String array of length 0, not null, so the cast succeeds and a caller that reads Length or loops over the result gets what it gets today. I keep both comments, since they explain a surprising result that this work does not alter.

The outside callers go through BrowseSurfaces, ExportSurfacesToDat and ExportSurfacesToTin and return the results directly, so the signatures and the runtime array types have to stay put, and they do. The failure handling above each return is left alone as well: the helper is reached only after that point, so a failing call still throws before any table is drained.

A test should pin the hand-over itself. Importing a file with two surfaces should give a DTM array of length 2 in file order, and importing it a second time should again give 2, not 4. The array from the first import should still hold its elements after the second one has run. Both exports should return a non-null String array of length 0. Those checks would catch a reversed copy and clear, as well as a typeof that disagrees with its cast.

@@ -155,14 +155,7 @@
 						throw new InvalidOperationException("Error in native dll");
 				}
 			}
-			// The results are copied into a typed array before the shared table is cleared for the
-			// next browse.
-			Bentley.Civil.DTM.DTM[] dtmList = new Bentley.Civil.DTM.DTM[m_DtmInputTable.Count];
-			m_DtmInputTable.CopyTo(dtmList);
-
-			m_DtmInputTable.Clear();
-
-			return dtmList;
+			return (DTM.DTM[])DrainTable(m_DtmInputTable, typeof(DTM.DTM));
 		}
 
 		/// <summary>
@@ -210,12 +203,21 @@
 				}
 			}
 
-			Bentley.Civil.DTM.DTM[] dtmList = new Bentley.Civil.DTM.DTM[m_DtmInputTable.Count];
-			m_DtmInputTable.CopyTo(dtmList);
-
-			m_DtmInputTable.Clear();
-
-			return dtmList;
+			return (DTM.DTM[])DrainTable(m_DtmInputTable, typeof(DTM.DTM));
+		}
+
+		/// <summary>
+		/// Copy a shared result table into an array of the given element type,
+		/// and clear the table for the next browse
+		/// </summary>
+		/// <param name="table">table filled during a browse</param>
+		/// <param name="elementType">element type of the returned array</param>
+		private static Array DrainTable(ArrayList table, Type elementType)
+		{
+			// The results are copied before the table is cleared, so the returned array keeps them.
+			Array items = table.ToArray(elementType);
+			table.Clear();
+			return items;
 		}
 
 		/// <summary>
@@ -299,11 +301,7 @@
 				throw new InvalidOperationException("Error in dll");
 			}
 			// The dat handler adds nothing to m_FileTable, so this array is always empty.
-			String[] fileList = new String[m_FileTable.Count];
-			m_FileTable.CopyTo(fileList);
-			m_FileTable.Clear();
-
-			return fileList;
+			return (String[])DrainTable(m_FileTable, typeof(String));
 
 		}
 
@@ -335,11 +333,7 @@
 				}
 			}
 			// surfaceHandlerTin adds nothing to m_FileTable, so this array is always empty.
-			String[] fileList = new String[m_FileTable.Count];
-			m_FileTable.CopyTo(fileList);
-			m_FileTable.Clear();
-
-			return fileList;
+			return (String[])DrainTable(m_FileTable, typeof(String));
 		}
 		/// <summary>
 		/// Call back function invoked for each surface of a landxml file
